Two of the animal tests speed things up by editing shared prefab components. One changes the Boar breeding timings and the Boar_piggy grow time. The other changes the grow time and the random movement range of Boar and Boar_piggy. Neither test ever puts the old values back. Every later spawn from those prefabs in the same run probably inherits the changed timings and movement, and the tests run in no fixed order. So the feeding, husbandry-panel and breeding results can depend on which test ran first. Each test should leave the prefabs as it found them, even when an assertion fails partway.

Today the breeding test edits the Boar prefab's Procreation component in place. It sets m_updateInterval to 1f, m_requiredLovePoints to 1, m_pregnancyChance to 0f and m_pregnancyDuration to 2f, and it sets the Boar_piggy Growup m_growTime to 1f. The harvest test sets that same grow time and sets m_randomMoveRange to 0f on the MonsterAI of both Boar and Boar_piggy. These are components on the objects returned by ZNetScene.instance.GetPrefab, not on spawned instances, and nothing writes the previous values back. The header comment presents the edits as a local trick to fit events into seconds, but they outlive the test that makes them.

The prefabs are probably shared for the whole test process, so the leak is real. Suppose the breeding test runs first. Every boar spawned afterwards then needs a single love point and rechecks every second. In the husbandry-panel test, two tamed boars one metre apart with ten raspberries could then breed during its 25-second wait. The boar count would no longer be the one the test arranged. Suppose the harvest test runs first. The boar in the feeding test then never wanders, and its outcome rests on a different setup than the one it describes. With the prefabs untouched, those tests get the prefab's own values. xUnit does not promise declaration order, so these interactions may appear or disappear between runs.

The fix is to record each original value before it is overwritten and restore it when the test ends. Restoring must happen on every path, including a failed Assert, which rules out a few assignment lines at the end of each test body. A try/finally in each test would work, but it would re-indent both bodies and repeat the bookkeeping. The tests already lean on using for the Game, so a small disposable fits the file's style best. It collects undo actions and runs them on Dispose. I stack a second using under using (game), which makes the edits object the inner one. It is disposed before the Game, so the restores run while ZNetScene and its prefabs are still alive.

The undo actions run newest first. That only matters if one field is edited twice, but it keeps the order right if a future test layers edits. Dispose clears the list, so a second Dispose does nothing. Each action captures the component reference and the saved value in locals. In the harvest test's loop, the MonsterAI and its range are declared inside the loop body, so each iteration's lambda restores its own prefab. A restore of Boar_piggy can never write Boar's old value.

Both tests shorten the Boar_piggy grow time, so I pull that into one helper that saves, registers the undo and sets 1f. The four Procreation fields are saved through a single tuple deconstruction with var. That way I do not have to restate their declared types: the assignments 1f and 1 suggest float and int, but var keeps it exact. I avoid `using System;`, because the file calls Object.Instantiate and Object.FindObjectsByType. System.Object would make Object ambiguous with UnityEngine.Object, so I write System.IDisposable and System.Action in full. Only System.Collections.Generic is imported, for the list.

As an example, take a Boar whose prefab update interval is some value v before the breeding test. Under the present lines it stays 1f after that test and for every later test in the run. Under the new lines it is 1f only inside that test's using block and is back to v before the Game is disposed. The same holds for m_randomMoveRange: today it stays 0f for every later Boar and Boar_piggy, and afterwards it returns to each prefab's own value.

Nothing the tests assert changes. The edited values, the spawns, the waits and every Assert stay exactly as they are. The only difference is that the prefab state is restored afterwards. The header comment gains a sentence saying the edits are undone before the Game is disposed, and the comments at both edit sites say when the values come back. That way no comment claims the prefabs are simply left changed.

What this pins down is that test outcomes no longer depend on execution order. If there is any doubt later, a useful check is this. Run the husbandry-panel test after the breeding test and confirm that Procreation.m_requiredLovePoints on the Boar prefab equals its original value. It should, because the undo runs even when the breeding test fails in its polling loop or its First call.

@@ -5,8 +5,10 @@
  * breeding, harvesting, the husbandry report or the keep-count rules. Several tests first edit
  * prefab components (grow time, breeding timings, random movement) so that these events fit into
  * seconds of simulated time. Keeper hands back an undisposed Game, which every test wraps in
- * using.
+ * using. Those prefab edits are undone before the Game is disposed, so later tests in the same
+ * run spawn animals with the prefab's own values.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -84,6 +86,29 @@
     static Character Spawn(string prefab, Vector3 at) =>
       Object.Instantiate(ZNetScene.instance.GetPrefab(prefab), at, Quaternion.identity).GetComponent<Character>();
 
+    /// <summary>
+    /// Collects undo actions for prefab edits and runs them, newest first, when disposed. Prefabs
+    /// are shared by every spawn, so an edit left in place would change animals in later tests.
+    /// </summary>
+    sealed class PrefabEdits : System.IDisposable {
+      readonly List<System.Action> undo = new List<System.Action>();
+
+      public void Undo(System.Action action) => undo.Insert(0, action);
+
+      public void Dispose() {
+        foreach (System.Action action in undo) action();
+        undo.Clear();
+      }
+    }
+
+    /// <summary>Gives Boar_piggy a one-second grow time until edits is disposed.</summary>
+    static void FastGrowup(PrefabEdits edits) {
+      Growup growup = ZNetScene.instance.GetPrefab("Boar_piggy").GetComponent<Growup>();
+      var growTime = growup.m_growTime;
+      edits.Undo(() => growup.m_growTime = growTime);
+      growup.m_growTime = 1f;
+    }
+
     [Fact]
     public void KeeperFeedsHungryTamedAnimalsWithFoodFromAChest() {
       var (game, sten) = Keeper();
@@ -106,12 +131,19 @@
     [Fact]
     public void FedAdultsBreedAndTheirYoungGrowUpAsLivestock() {
       var (game, sten) = Keeper();
-      using (game) {
+      using (game)
+      using (var edits = new PrefabEdits()) {
         // The Boar prefab is edited before spawning so both spawned boars share the short timings,
-        // letting breeding happen within the polling loop below.
+        // letting breeding happen within the polling loop below. The old timings are put back when
+        // edits is disposed, before the Game.
         Procreation breeding = ZNetScene.instance.GetPrefab("Boar").GetComponent<Procreation>();
+        var (interval, love, chance, duration) = (breeding.m_updateInterval, breeding.m_requiredLovePoints, breeding.m_pregnancyChance, breeding.m_pregnancyDuration);
+        edits.Undo(() => {
+          breeding.m_updateInterval = interval; breeding.m_requiredLovePoints = love;
+          breeding.m_pregnancyChance = chance; breeding.m_pregnancyDuration = duration;
+        });
         breeding.m_updateInterval = 1f; breeding.m_requiredLovePoints = 1; breeding.m_pregnancyChance = 0f; breeding.m_pregnancyDuration = 2f;
-        ZNetScene.instance.GetPrefab("Boar_piggy").GetComponent<Growup>().m_growTime = 1f;
+        FastGrowup(edits);
         Chest(game, "Raspberry", 3);
         game.Goto(new Vector3(0f, 37.65f, 6f));
         Spawn("Boar", new Vector3(-1f, 37.65f, 8f)); Spawn("Boar", new Vector3(1f, 37.65f, 8f));
@@ -131,10 +163,17 @@
     [Fact]
     public void KeeperHarvestsGrownOffspringBeyondTheKeepCountAndStoresTheMeat() {
       var (game, sten) = Keeper();
-      using (game) {
-        ZNetScene.instance.GetPrefab("Boar_piggy").GetComponent<Growup>().m_growTime = 1f;
-        // Zero random movement keeps the animals where they are spawned, inside the area.
-        foreach (string prefab in new[] { "Boar", "Boar_piggy" }) ZNetScene.instance.GetPrefab(prefab).GetComponent<MonsterAI>().m_randomMoveRange = 0f;
+      using (game)
+      using (var edits = new PrefabEdits()) {
+        FastGrowup(edits);
+        // Zero random movement keeps the animals where they are spawned, inside the area, until
+        // edits restores each prefab's own range.
+        foreach (string prefab in new[] { "Boar", "Boar_piggy" }) {
+          MonsterAI ai = ZNetScene.instance.GetPrefab(prefab).GetComponent<MonsterAI>();
+          var range = ai.m_randomMoveRange;
+          edits.Undo(() => ai.m_randomMoveRange = range);
+          ai.m_randomMoveRange = 0f;
+        }
         Chest(game, null, 0);
         game.Goto(new Vector3(0f, 37.65f, 6f));
         // Two adults plus one piglet; with the default keep count of 2, the piglet grown into a
